Starting a fight can leave the player without a usable battle layout. When the enemy shares the player's exact x position, no side is chosen. No facing clip plays and the battle HUD stays wherever it was last.

A fight against TheEndsMan that is ended at once because the player's rotation does not suit it still gets its HUD switched on and its potion counter enabled.

A fight that opens should always have the enemy on one definite side, falling back on the player's facing. One that is ended on the spot should show no battle interface of its own.

The side of the enemy drives everything the player sees when a fight opens. EnemyRight and EnemyLeft choose the facing clip, and the same decision places Battle_HUD on the side away from the enemy. So I want to know whether every route through the positioning code really produces a side, and what happens on the routes that do not.

The first gap is in WithEnemyNormalLefterRighterM. It has one block for an enemy x strictly greater than the player's and one for strictly smaller, and nothing for equality. Its own summary admits this: on equal positions the flags stay as they were, and since StartFightM clears them first, no facing clip is played. The HUD is also not moved, yet BattleHudPositionerM activates it right afterwards, so it appears at whatever position it held before.

Equality is not as exotic as it sounds for floats. An enemy that comes down straight onto the player can share the x value. The Moving3D mode makes it likelier still, because a player who walks along z towards an ordinary enemy can have the same x all the way. Those enemies also go through the plain x comparison.

Take a player at x 4, y 1 facing right, an enemy also at x 4, and a BattleHuDOffset of (2, 1.5, 0). At present both comparisons are false, both flags remain false, the HUD keeps its old position, and StartFightM skips both Animatrix.Play calls. With the new lines the fallback gives the right side: EnemyRight is true, EnemyLeft is false, the HUD goes to x 2 and y 2.5, and the clip for an enemy on the right plays.

For the fallback I use the player's facing, because the branch without an enemy already does exactly that: it reads `right` and treats the unknown opponent as standing in front. Following the same convention is better than inventing a fixed default such as always right, which would turn a left-facing player around for no reason.

There is one refinement. BattleHudPositionerM is public, so it can be called again while a fight is already running. In that situation an equal x today leaves the chosen side alone, and that is sensible: the sides should not flip because two positions happen to meet. So on a tie an existing EnemyRight or EnemyLeft wins, and `right` is consulted only when neither is set. The differences on such a repeat call are that the HUD is placed again relative to the player's current position, which is where it belongs, and that `right` and `left` are set to match the kept side.

The second gap is the TheEndsMan route. FinalLefterRighterM only accepts PlayerRotts.Left90 and PlayerRotts.Right270 and calls BattleEnderM for any other rotation. It returns nothing, so BattleHudPositionerM cannot tell that the fight is over and runs its Battle_HUD.SetActive (true) regardless. Whatever the ending did to the HUD, the next statement switches it back on. StartFightM then also enables the AmountOfPotionsGetter on Poisontier for a fight that no longer exists.

With CurrRott at a value other than those two, the present sequence is therefore BattleEnderM, then HUD on, then potion counter on. Under the new lines FinalLefterRighterM returns false, the HUD activation is skipped, and StartFightM finds neither side flag set and leaves the potion counter alone. With Right270 the method returns true and the HUD is activated as before.

I make FinalLefterRighterM return a bool instead of checking Over_State after the call. Checking the state would rest on exactly what BattleEnderM sets and when, and it may well do some of its work later. A return value states the fact directly at the place where it is known. The method is private, so its signature is free to change within the class, though other parts of the partial class still have to be checked for a call; a plain statement call would compile anyway.

BattleHudPositionerM itself stays a public void method. StartFightM does not need a result from it, because it clears both flags before calling it: after the call, a missing side can only mean the fight was ended. That makes a test on EnemyRight or EnemyLeft enough there. BurstInputObjt is still hidden in both cases, since hiding that prompt does no harm when the fight is over, and I have no reason to alter it.

The HUD arithmetic for the two ordinary sides is currently written out twice, once in the branch without an enemy and once in the x comparison. Fixing the tie inside that shape would add yet another copy of the same Vector3 expressions. I put the flags and the position into one small helper that takes the side, and let both callers use it. Adding a negated BattleHuDOffset.x gives the same number as subtracting it, so the positions for clear left and right cases do not move.

The helper deliberately does not touch `right` and `left`. The branch without an enemy only reads the facing today, while the comparison with an enemy turns the player towards it. Keeping the facing assignment in WithEnemyNormalLefterRighterM preserves that distinction. FinalLefterRighterM keeps its own placement because it uses the x and z offsets swapped, which does not fit the helper.

Several comments become false and have to follow: the summary that says equal positions choose nothing, the one on BattleHudPositionerM, the one on StartFightM and the overview at the top. The combat tests already expect an active HUD together with EnemyRight when an enemy stands to the right, and that still holds, because a strictly greater x continues to decide first.

A test should start a fight at equal x once facing right and once facing left, and check that exactly one flag is set, that the HUD sits on the opposite side and that the matching clip plays. Another should set a side, bring the positions level with `right` pointing the other way, and call BattleHudPositionerM again to see the side kept. A third should meet TheEndsMan in 3D with an unsuitable rotation and check that neither the HUD nor the potion counter is switched on after the ending, with Left90 and Right270 as the counterpart where both are.

@@ -6,7 +6,9 @@
  * StartFightM, or switches to interacting when IsHero is set. GroundCastingM casts a ray and uses
  * the hit's tag, the touched platform and the playing animation to decide whether the player
  * counts as grounded. StartFightM resets movement and audio, then BattleHudPositionerM works out
- * which side the enemy is on, which picks the HUD position and the facing clip.
+ * which side the enemy is on, which picks the HUD position and the facing clip. An enemy at the
+ * player's exact x is placed by the player's facing, and a fight that is ended because no side
+ * suits it does not get its HUD shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -821,10 +823,12 @@
 	/// With an enemy, its side is worked out by WithEnemyNormalLefterRighterM, except the
 	/// TheEndsMan boss in 3D, which goes by the player's rotation. Without an enemy the current
 	/// facing decides. The HUD goes on the side away from the enemy: an enemy on the right puts it
-	/// at x minus BattleHuDOffset.x.
+	/// at x minus BattleHuDOffset.x. The HUD is switched on only when a side was found; when
+	/// FinalLefterRighterM ends the battle instead, it is left as the ending left it.
 	/// </summary>
 	public void BattleHudPositionerM()
 	{
+		bool SideFound = true;
 		if(TouchedEnemy != null)
 		{
 			if(Moving3D)
@@ -833,7 +837,7 @@
 				{
 					if(TouchedEnemy.GetComponent<BossHealthPointsScript>().Boss == BossHealthPointsScript.TypesOfBosses.TheEndsMan)
 					{
-						FinalLefterRighterM();
+						SideFound = FinalLefterRighterM();
 					}
 					else
 					{
@@ -850,31 +854,24 @@
 				WithEnemyNormalLefterRighterM();
 			}
 			
-			Battle_HUD.SetActive (true);
+			if(SideFound)
+			{
+				Battle_HUD.SetActive (true);
+			}
 		}
 		else
 		{
-			if(right)
-			{
-				EnemyRight = true;
-				Battle_HUD.transform.position = new Vector3 (transform.position.x - BattleHuDOffset.x , transform.position.y + BattleHuDOffset.y , transform.position.z + BattleHuDOffset.z);
-				EnemyLeft = false;
-			}
-			else
-			{
-				EnemyLeft = true;
-				Battle_HUD.transform.position = new Vector3 (transform.position.x + BattleHuDOffset.x , transform.position.y + BattleHuDOffset.y , transform.position.z + BattleHuDOffset.z);
-				EnemyRight = false;
-			}
+			PlaceEnemySideM(right);
 			
 			Battle_HUD.SetActive (true);
 		}
 	}
 	/// <summary>
 	/// Only Left90 and Right270 keep the battle going; these place the HUD with the x and z offsets
-	/// swapped. Any other rotation ends the battle through BattleEnderM.
-	/// </summary>
-	private void FinalLefterRighterM()
+	/// swapped. Any other rotation ends the battle through BattleEnderM. Returns true when a side
+	/// was set and false when the battle was ended.
+	/// </summary>
+	private bool FinalLefterRighterM()
 	{
 		if(CurrRott == PlayerRotts.Left90 || CurrRott == PlayerRotts.Right270)
 		{
@@ -896,31 +893,58 @@
 				break;
 			}
 
+			return true;
 		}
 		else
 		{
 			BattleEnderM();
-		}
-	}
-	/// <summary>
-	/// Compares x positions; when they are equal neither branch runs, so the side flags stay as
-	/// they were, and after StartFightM clears them no facing clip is played.
+			return false;
+		}
+	}
+	/// <summary>
+	/// Sets the side flags for an enemy on the right or on the left and puts the HUD on the
+	/// opposite side of the player. The player's own facing is not changed here.
+	/// </summary>
+	private void PlaceEnemySideM(bool OnRight)
+	{
+		float SideOffset = BattleHuDOffset.x;
+		if(OnRight)
+		{
+			SideOffset = -BattleHuDOffset.x;
+		}
+		EnemyRight = OnRight;
+		EnemyLeft = !OnRight;
+		Battle_HUD.transform.position = new Vector3 (transform.position.x + SideOffset , transform.position.y + BattleHuDOffset.y , transform.position.z + BattleHuDOffset.z);
+	}
+	/// <summary>
+	/// Compares x positions and turns the player towards the enemy. When they are equal, a side
+	/// that is already set is kept, and without one the player's facing decides, so exactly one
+	/// side flag is set afterwards.
 	/// </summary>
 	private void WithEnemyNormalLefterRighterM()
 	{
-		if(TouchedEnemy.transform.position.x > transform.position.x)
-		{
-			EnemyRight = true;
-			Battle_HUD.transform.position = new Vector3 (transform.position.x - BattleHuDOffset.x , transform.position.y + BattleHuDOffset.y , transform.position.z + BattleHuDOffset.z);
-			EnemyLeft = false;
+		float EnemyX = TouchedEnemy.transform.position.x;
+		// This value stands only when both x positions are equal, e.g. for an enemy straight above
+		// the player or straight ahead along z.
+		bool OnRight = EnemyRight || (!EnemyLeft && right);
+		if(EnemyX > transform.position.x)
+		{
+			OnRight = true;
+		}
+		if(EnemyX < transform.position.x)
+		{
+			OnRight = false;
+		}
+
+		PlaceEnemySideM(OnRight);
+
+		if(OnRight)
+		{
 			right = true;
 			left = false;
 		}
-		if(TouchedEnemy.transform.position.x < transform.position.x)
-		{
-			EnemyLeft = true;
-			Battle_HUD.transform.position = new Vector3 (transform.position.x + BattleHuDOffset.x , transform.position.y + BattleHuDOffset.y , transform.position.z + BattleHuDOffset.z);
-			EnemyRight = false;
+		else
+		{
 			left = true;
 			right = false;
 		}	
@@ -928,7 +952,9 @@
 	/// <summary>
 	/// The steps run in this order: the walking sound and movement are stopped, the enemy is
 	/// stored, bribe flags are set, the fight state is set to Starting and the side flags are
-	/// cleared. Only then is the HUD placed, so the facing clip matches the freshly found side.
+	/// cleared. Only then is the HUD placed, so the facing clip matches the freshly found side. If
+	/// both flags are still clear after that, the battle was ended on the spot, so no facing clip
+	/// is played and the potion counter is not enabled.
 	/// </summary>
 	private void StartFightM(GameObject Touched)
 	{
@@ -973,7 +999,11 @@
 			Animatrix.Play(Anims[0].Text);
 			Animatrix.AnimationCompleted = null;
 		}
-		Poisontier.GetComponent<AmountOfPotionsGetter>().enabled  = true;
+		// Without a side the battle is already over and needs no potion counter.
+		if(EnemyRight || EnemyLeft)
+		{
+			Poisontier.GetComponent<AmountOfPotionsGetter>().enabled  = true;
+		}
 		BurstInputObjt.SetActive(false);
 	}
 	/// <summary>
